The car's driving speed, turning rate and fall speed are fixed steps per frame, so it moves half as fast on a device running at 30 fps as on one at 60 fps. Driving should feel the same at any frame rate, as it does at 60 fps now.

Update moves both CharacterControllers by fixed amounts every frame. Forward and back use `movedir * pw` (0.01). The downward step is `g` (-0.01). A turn rotates `movedir` by `a1` (0.01 rad), derives the chord `d` and wheel offset `v` from that angle, and yaws the car by the same angle. The comment already admits that nothing is scaled by `Time.deltaTime`. At 60 fps forward motion is 0.6 units per second. At 30 fps it is 0.3, and turning falls from 0.6 to 0.3 rad per second. On Android the frame rate varies a lot, so the same hold on a button gives different results. Only the camera slerp is time-based today.

The present tuning is the intended feel, so I keep those values and treat them as steps for one 1/60 s frame. I compute one factor `k = Time.deltaTime * 60` and apply it to the forward/back moves, the gravity step and `a1`. Scaling `a1` is enough for turning. `d`, `v` and the yaw passed to `Rotate` all come from `t2`, so the wheel offsets and the body yaw stay consistent at any rate. I could instead move the physics into FixedUpdate, but the GUI flags are set in OnGUI and the camera code lives in Update. Fixed steps would also change how the stepping interacts with the controllers, so one scale factor is the smaller and safer fix.

A long hitch, such as the first frame or a resume on Android, would make `k` very large. Then one frame could push a wheel far or spin the car through a large angle in one step. I cap `k` at 3 with `Mathf.Min`. If time is paused, `k` is 0 and the car simply stays still. The comments that describe per-frame stepping and per-frame yaw need updating to say that the figures refer to a 60 fps frame.

Examples: at 30 fps, deltaTime ≈ 0.0333 gives `k` = 2. Forward becomes 0.02 per frame, which is 0.6 per second, matching 60 fps, where it was 0.3 before. `a1` becomes 0.02 rad, about 1.15° per frame. A 0.5 s stall gives `k` = 3 rather than 30. A test should hold Forward for one second at 30 and at 60 fps and check that the distance covered is the same.

@@ -256,24 +256,26 @@
             Application.Quit();
             return;
         }
+        // Step sizes are tuned for one 1/60 s frame and scaled by the real frame time, so speed
+        // does not follow the frame rate. The scale is capped so a long hitch cannot jump the car.
+        float k = Mathf.Min(Time.deltaTime * 60f, 3f);
+
         if (sf == 1)
         {
-            // Moves are applied per frame, not scaled by Time.deltaTime, so speed follows the
-            // frame rate.
-            box1.Move(movedir * pw);
-            box2.Move(movedir * pw);
+            box1.Move(movedir * pw * k);
+            box2.Move(movedir * pw * k);
         }
 
         if (sb == 1)
         {
-            box1.Move(-movedir * pw);
-            box2.Move(-movedir * pw);
-        }
-
-        // Constant downward step each frame. The CharacterController collision is what keeps the
-        // wheels resting on the ground.
-        box1.Move(new Vector3(0, g, 0));
-        box2.Move(new Vector3(0, g, 0));
+            box1.Move(-movedir * pw * k);
+            box2.Move(-movedir * pw * k);
+        }
+
+        // Constant downward step, scaled like the moves above. The CharacterController collision
+        // is what keeps the wheels resting on the ground.
+        box1.Move(new Vector3(0, g * k, 0));
+        box2.Move(new Vector3(0, g * k, 0));
 
         {
             Vector3 position;
@@ -284,7 +286,8 @@
             position.z = (box1.transform.position.z + box2.transform.position.z) / 2f;
 
 
-            float a1 = 0.01f;
+            // Turn step of 0.01 rad per 1/60 s frame.
+            float a1 = 0.01f * k;
             if (sr == 1)
             {
                 float t2 = -a1;
@@ -301,7 +304,7 @@
                 box1.Move(-movedir * v);
                 box2.Move(movedir * v);
 
-                // Converts radians to degrees, so 0.01 rad gives about 0.573° of yaw per frame.
+                // Converts radians to degrees, so 0.01 rad gives about 0.573° of yaw per 1/60 s.
                 target.transform.Rotate(new Vector3(0, -t2 / 3.1415f * 180f, 0));
 
             }
